The two-direction connection can end in more than one way at once. A late click on cancel, the timeout, or a connection that gets selected late can each still act after the job has already ended. Observers may then hear JobDone twice, or get a Client after a timeout or cancel. Only the first outcome should count, and anything that arrives after it should be ignored.

The controller has three ways to finish. DisconnectRequest stops the work, sets USER_CANCEL_OPERATION and sends JobDone. ConnectionTimeout stops the work, sets CONNECTING_TIMEOUT_IS_OVER, sends JobDone and then detaches the view event. ConnectionCreatedAsClient and ConnectionCreatedAsServer lead to ConnectionCreated, which stops the work, sends CreateTransmissionView with a Client and detaches the view event. None of these paths checks whether another one has already run. StopWork only tells the checker, connector and server to stop. A message those parts have already produced can still reach Update, probably from their own threads. The cancel path also keeps the view handler attached on purpose, so a second click runs the whole cancel again.

Two cases show the problem. First, the timeout fires and observers get JobDone with CONNECTING_TIMEOUT_IS_OVER. Right after that, a CreateConnectionAsClient message arrives with a TcpClient. Today ConnectionCreated still runs and sends CreateTransmissionView with a Client after the job was reported as over. With the change, the timeout settles the outcome first, so the selection message is dropped in Update and observers hear exactly one result. Second, the user clicks cancel twice. Today that gives two JobDone messages and two calls to set the error code. With the change, the second click returns at once.

I want a single latch, a bool guarded by a lock object, with one helper that sets it and says whether the caller is the first. The check goes in DisconnectRequest and in Update, in front of the CreateConnectionAsClient, CreateConnectionAsServer and TwoDirectionConnectionTimeout cases. Checking in Update keeps the outcome methods untouched and puts the decision where the threads meet. I considered calling Dispose from DisconnectRequest, as the timeout path does. That would only cover repeated clicks, not a late timeout or a late selection racing the cancel, and it would change when the view loses its handler. The lock matters because a client-side selection and a server-side selection can arrive on different threads at the same moment. Without it, both could pass a plain bool check.

Messages that do not end the job keep working exactly as now. These are the time-remaining ticks, the error message to the view, and the ConnectionAsClientIsDone and ConnectionAsServerIsDone parking. The late error overwriting the error code is a related concern that I leave alone here. The latch is never cleared, so one controller instance decides one outcome. That fits if a new controller is built for each attempt, which is probably how it is used, but it should be checked before relying on calling Start twice. A TcpClient that loses the race is not closed here, because its wrapper still holds it.

A test should pin down the following. After a TwoDirectionConnectionTimeout update, a CreateConnectionAsServer update produces no CreateTransmissionView. Two DisconnectRequest events produce a single JobDone. Two concurrent selection updates produce exactly one CreateTransmissionView.

@@ -30,6 +30,8 @@
         private ServerConnection _serverConnection = null;
         private ConnectionTimeoutChecker _connectionTimeoutChecker = null;
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
+        private readonly object _outcomeLock = new object();
+        private bool _isOutcomeSettled = false;
 
         // Constructor
         public TwoDirectionConnectionController( ITwoDirectionConnectionView view ) {
@@ -56,7 +58,11 @@
         // Events from view
         private void DisconnectRequest( object sender, EventArgs e ) {
             // A cancel does not call Dispose, so the view's DisconnectRequest handler stays
-            // attached.
+            // attached; once any outcome is settled, further clicks are ignored.
+            if ( !TrySettleOutcome() ) {
+                return;
+            }
+
             StopWork();
 
             SetErrorCode( Error.USER_CANCEL_OPERATION );
@@ -133,19 +139,38 @@
             ErrorCode.GetInstance().Set( error );
         }
 
+        // Only the first outcome (cancel, timeout or a selected connection) is acted on; every
+        // later one is ignored so observers never hear two results.
+        private bool TrySettleOutcome() {
+            lock ( _outcomeLock ) {
+                if ( _isOutcomeSettled ) {
+                    return false;
+                }
+                _isOutcomeSettled = true;
+                return true;
+            }
+        }
+
         // Observer interface
         public void Update( UploaderMessage message, object objectData ) {
             // The Connector's ConnectorInformation and ConnectorError messages have no case here
-            // and are ignored, as are all other unlisted messages.
+            // and are ignored, as are all other unlisted messages. Selection and timeout messages
+            // that arrive after the outcome is settled are dropped.
             switch ( message ) {
                 case UploaderMessage.CreateConnectionAsClient:
-                    ConnectionCreatedAsClient( ( TcpClient )objectData );
+                    if ( TrySettleOutcome() ) {
+                        ConnectionCreatedAsClient( ( TcpClient )objectData );
+                    }
                     break;
                 case UploaderMessage.CreateConnectionAsServer:
-                    ConnectionCreatedAsServer( ( TcpClient )objectData );
+                    if ( TrySettleOutcome() ) {
+                        ConnectionCreatedAsServer( ( TcpClient )objectData );
+                    }
                     break;
                 case UploaderMessage.TwoDirectionConnectionTimeout:
-                    ConnectionTimeout();
+                    if ( TrySettleOutcome() ) {
+                        ConnectionTimeout();
+                    }
                     break;
                 case UploaderMessage.TimeRemainingToTwoDirectionConnectionError:
                     TimeRemainingToConnectionTimeout( ( int )objectData );
